The class summary reports a per-bill price and a per-person price, but both read 0 unless whoever fills the summary remembers to work them out, even though the summary already holds the real amount, the bill count and the person count. Likewise the three payment totals sit beside the per-payment rows with nothing to add them up. The summary should give sensible averages on its own, rounded to cents and safe when there are no bills or guests. It should keep honouring any value a caller sets explicitly, and it should offer a way to fill the payment totals from its payment rows.

Today the summary object is a plain holder. The header comment says so directly: it does no calculation, and every total, avgBillPrice and avgPersonPrice included, is whatever the filling code assigns. The two average properties are thin wrappers over private decimal fields initialised to 0, so a summary built without an explicit assignment reports a 客单价 and a 人均消费 of 0. That holds even when sumRealAmount, allCount and allPerson are all filled in and the averages follow from them by simple division.

This is a real gap, not just a missing nicety. The inputs for both averages already live on the object, so having every filling path repeat the same division, with its own zero check and its own rounding, invites inconsistent figures and silent zeros. The screen that shows the class hand-over prints bill count, person count and the real amount, but it does not print the averages. That is probably because nothing guarantees they carry a value.

The same holds for sum_posAmount, sum_depAmount and sum_allAmount. The comment above them admits they share names with the per-row posAmount, depAmount and allAmount on ClassPayment, and that nothing here adds the payments rows up. The service that fills this object already sums Consumption and userDeposits rows by payment name, so the rows are there. Only the roll-up is missing.

For the averages I want a fallback, not a forced computation. Making the getters always divide would break any caller that sets avgBillPrice itself. The service builds the object through a projection and may well assign it there, and such a caller must keep getting exactly the value it assigned. So the backing fields become nullable with no initialiser. A null field means nothing was assigned, and the getter then derives the value. Once a caller sets anything, including 0, the getter returns that value unchanged. This keeps every existing explicit assignment behaving as before and only changes what an untouched summary reports.

I considered a separate method that writes the averages into the fields, similar to the payment roll-up. I dropped it for the averages because it has the same drawback as today: someone has to remember to call it, and it goes stale if the totals change after the call. A derived getter is always in step with sumRealAmount, allCount and allPerson. For the rare case where a caller has assigned an average and later wants the derived one back, I add a small method that clears both fields to null.

The numerator is sumRealAmount. Its comment describes it as 实收, and that matches what a per-bill and per-person price normally means. I use it rather than sumShouldAmount, which is the amount before reductions, and rather than sumAllAmount, which also counts 舍单. The divisors are allCount for the bill price and allPerson for the person price, exactly as their comments name them: 总桌数 and 总人数.

For the edge cases, a divisor of 0 must not throw DivideByZeroException on a class with no bills yet, so the helper returns 0 whenever the divisor is 0 or below. Returning 0 also matches what callers see today for an empty class. The counts are decimal, so fractional divisors are legal and simply divide. A negative sumRealAmount, which is possible with heavy refunds, is divided as it is. I do not clamp it, because hiding it would misstate the class.

Rounding goes to two decimals with MidpointRounding.AwayFromZero, which is how cash amounts are usually rounded. Plain Math.Round defaults to banker's rounding and would occasionally round a .xx5 down. The number of digits is a private constant so the two getters cannot drift apart. Explicitly assigned values are returned unrounded, as today.

Here is an example. Take sumRealAmount 1000, allCount 8 and allPerson 30, with neither average assigned. Today avgBillPrice and avgPersonPrice are both 0. After the change avgBillPrice is 1000 / 8 = 125.00, and avgPersonPrice is 1000 / 30 = 33.333..., which rounds to 33.33. If a caller assigns avgBillPrice = 120 on that same object, it reads 120 both today and afterwards, while avgPersonPrice still derives to 33.33. With allCount 0 and allPerson 0, both read 0 before and after.

For the payment roll-up I add a method that replaces the three sums with totals over payments. I loop instead of pulling in System.Linq. I convert each row field through Convert.ToDecimal, which accepts decimal directly and returns 0 for a boxed null. That way the sum stays correct whether the row properties are decimal or nullable decimal, and I do not have to assume their exact type. Null rows are skipped. A null payments list counts as no rows, so all three totals become 0. That is a deliberate choice: the caller asks for totals derived from the rows, and with no rows the honest totals are 0. The method runs only on request, so the existing filling code still controls these fields until it chooses to call it.

I leave the deposit and consumption counts alone. Their relationship to the row fields is less clear-cut than for the payment amounts, and the service already computes per-payment figures from those rows in its own way.

The comments must follow the code. The header loses its claim that nothing is calculated and instead says which figures derive and which can be filled on request. The comment on the avgBillPrice backing field, which says it starts at 0 and reads 0 unless set, becomes false and is rewritten. The comment above the three payment sums, which says nothing adds the rows up, is rewritten to point at the roll-up method. The list comment about nulls stays true, since the class still creates no lists.

The change is visible to callers in one way: any summary that was never given averages now reports derived values instead of 0, including wherever the object is serialised or printed. The setters, property names and types are unchanged, so the projection in the service and every read in the hand-over and print code still compile.

Tests should pin down several things: the 125.00 and 33.33 example; zero and negative divisors returning 0; an explicit assignment of 0 staying 0 even when the derived value would differ; a rounding boundary such as 10 / 8 giving 1.25 and 1.005-style midpoints rounding away from zero; the reset returning to the derived value; and the payment roll-up with a null list, a null row, and ordinary rows.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder, without SqlSugar attributes, for the figures of one classId: userName,
  * classNumber, a starDate to endDate range, counts, amount totals, and breakdown lists by
- * consumption, deposit, payment, food type and depart. It does no calculation. Every total,
- * avgBillPrice and avgPersonPrice included, is whatever the filling code assigns. The row types
+ * consumption, deposit, payment, food type and depart. Most totals are whatever the filling code
+ * assigns. avgBillPrice and avgPersonPrice fall back to sumRealAmount divided by allCount and
+ * allPerson while no value has been assigned to them, and sum_posAmount, sum_depAmount and
+ * sum_allAmount can be filled from the payments rows on request. The row types
  * Consumption, userDeposit, ClassPayment, ClassFoodType and ClassDeparts are separate classes, and
  * only some of them link back through fields such as classId.
  */
@@ -111,14 +113,20 @@
         public List<ClassDeparts> departList { get; set; }
 
         /// <summary>
-        /// This is the backing field for avgBillPrice and starts at 0. Nothing here derives it from
-        /// totals and counts, so it reads 0 unless a caller sets it.
-        /// </summary>
-        private decimal _avgBillPrice = 0;
-
-        /// <summary>
-        /// These share names with the per-row posAmount, depAmount and allAmount on ClassPayment,
-        /// but nothing here adds the payments rows up.
+        /// Number of decimals the derived avgBillPrice and avgPersonPrice are rounded to.
+        /// </summary>
+        private const int AvgPriceDecimals = 2;
+
+        /// <summary>
+        /// Backing field for avgBillPrice. It stays null until a caller assigns a value; while it
+        /// is null the property derives the price from sumRealAmount and allCount.
+        /// </summary>
+        private decimal? _avgBillPrice;
+
+        /// <summary>
+        /// These share names with the per-row posAmount, depAmount and allAmount on ClassPayment.
+        /// They hold whatever the filling code assigns until ApplyPaymentTotals is called, which
+        /// replaces all three with the sums over the payments rows.
         /// </summary>
         public decimal sum_posAmount { get; set; }
         public decimal sum_depAmount { get; set; }
@@ -130,25 +138,33 @@
         public decimal userGiftAmount { get; set; }
 
 
-        private decimal _avgPersonPrice = 0;
+        /// <summary>
+        /// Backing field for avgPersonPrice. It stays null until a caller assigns a value; while it
+        /// is null the property derives the price from sumRealAmount and allPerson.
+        /// </summary>
+        private decimal? _avgPersonPrice;
 
         public decimal presentCount { get; set; }
         public decimal presentAmount { get; set; }
 
         /// <summary>
         /// 客单价
+        /// Returns the assigned value if one was set, otherwise sumRealAmount / allCount rounded
+        /// to two decimals, or 0 when allCount is not positive.
         /// </summary>
         public decimal avgBillPrice
         {
-            get { return _avgBillPrice; }
+            get { return _avgBillPrice ?? AveragePer(allCount); }
             set { _avgBillPrice = value; }
         }
         /// <summary>
         /// 人均消费
+        /// Returns the assigned value if one was set, otherwise sumRealAmount / allPerson rounded
+        /// to two decimals, or 0 when allPerson is not positive.
         /// </summary>
         public decimal avgPersonPrice
         {
-            get { return _avgPersonPrice; }
+            get { return _avgPersonPrice ?? AveragePer(allPerson); }
             set { _avgPersonPrice = value; }
         }
         /// <summary>
@@ -157,5 +173,50 @@
         /// </summary>
         public decimal refundQuantity { get; set; }
         public decimal refundAmount { get; set; }
+
+        /// <summary>
+        /// Drops any assigned avgBillPrice and avgPersonPrice so both are derived again from
+        /// sumRealAmount, allCount and allPerson.
+        /// </summary>
+        public void ResetAverages()
+        {
+            _avgBillPrice = null;
+            _avgPersonPrice = null;
+        }
+
+        /// <summary>
+        /// Replaces sum_posAmount, sum_depAmount and sum_allAmount with the sums of posAmount,
+        /// depAmount and allAmount over the payments rows. Null rows are skipped and a null
+        /// payments list counts as no rows, so the three totals then become 0.
+        /// </summary>
+        public void ApplyPaymentTotals()
+        {
+            decimal posAmount = 0;
+            decimal depAmount = 0;
+            decimal allAmount = 0;
+            if (payments != null)
+            {
+                foreach (var payment in payments)
+                {
+                    if (payment == null) continue;
+                    posAmount += Convert.ToDecimal(payment.posAmount);
+                    depAmount += Convert.ToDecimal(payment.depAmount);
+                    allAmount += Convert.ToDecimal(payment.allAmount);
+                }
+            }
+            sum_posAmount = posAmount;
+            sum_depAmount = depAmount;
+            sum_allAmount = allAmount;
+        }
+
+        /// <summary>
+        /// sumRealAmount divided by the given count, rounded half away from zero, or 0 when the
+        /// count is not positive.
+        /// </summary>
+        private decimal AveragePer(decimal divisor)
+        {
+            if (divisor <= 0) return 0;
+            return Math.Round(sumRealAmount / divisor, AvgPriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
